Copying part of a drawing can leave broken connectors in the fragment. When a connector is left out because one end was not taken, its hub and inversion mark go with it, but another connector ending on that hub may stay behind with an end that is no longer there. Whether this happens depends on the order of the shapes. Anything else the dropped connector carries also stays, orphaned. A fragment should never hold a connector lacking an end, whatever the order, nor leftovers of a dropped connector. Shapes that were picked themselves should still be copied as today.

The constructor collects the picked shapes and what they carry into `deep`, then calls `DropLooseConnectors` to take out connectors that lack an end in that list. The method takes one snapshot of the connectors and visits each once. A connector with either jack null or absent from `deep` is removed, along with its `Hub` and `inversion` if it has them.

The weakness is that removing the hub changes the very set the check is made against. A connector visited earlier may have passed because its end was that hub, and nobody looks at it again. Take X, a connector B from X to hub H, and a connector A that owns H and has one end outside the selection. If `deep` is X, B, A, H, then B passes because both X and H are present, A fails, and A and H go. The result is X and B, where B ends on a shape that is not in the fragment. If `deep` is X, A, H, B, A goes first with H, B then fails as well, and only X is left. The same picture gives two answers.

The second gap is what goes with a dropped connector. Only three shapes are ever removed: the connector, its hub and its mark. The constructor gathers everything with `CollectDeep`, so a text attached to the connector is probably in `deep` too, and it stays there without the connector it belongs to. It also matters for the first gap, since a connector could end on something the hub carries rather than on the hub itself.

I want the check repeated until a round finds nothing loose. Sorting the connectors so that owners of hubs come first would be an alternative, but chains of hubs can be any length, and a sort would need the dependency graph that the repetition gives for free. Each round takes at least the loose connectors themselves out of the set, so it always ends. With X, B, A, H the first round drops A and H, the second finds B without its end and drops it, the third finds nothing, and X remains. The order X, A, H, B gives the same X.

For the carried shapes I reuse `CollectDeep` on the connector, hub and mark, so that what is taken out follows the same rule as what was put in. I still take those three out explicitly at the end, so their removal does not depend on what `CollectDeep` reports. I assume it does not pull in a connector's end shapes; the existing comment about a connector whose other end is not taken implies as much, but it is worth checking.

There is one case where carrying everything away would be wrong. If somebody picks a connector's text along with the loose connector, that text is copied today, and it should go on being copied. So a picked shape stays, together with what it carries. The connector, its hub and its mark are excepted, because they are removed today even when picked. This is why the method needs `roots` as well as `deep`. It also keeps the result steady for callers who pass a whole page's shapes, where every shape counts as picked.

I do the bookkeeping in a `HashSet` and filter `deep` once at the end, which keeps the surviving shapes in their order. The constructor filters `roots` against `deep` right afterwards and builds the z-order from `deep`, so both follow without further work. Pasting walks `pastList`, so it benefits directly. The constructor's comment should say what else is left out, since callers will notice it.

Tests should pin the hub case in both orders, with the same surviving shapes each time, and a longer chain where a third connector ends on the hub of B. Another should check that a text attached to a loose connector goes when only the connector is picked, and stays when the text is picked too. A last one should confirm that a connector with both ends taken keeps its hub, mark and text.

@@ -26,7 +26,8 @@
         /// A fragment of the shapes with everything they carry. With copy, it holds fresh copies
         /// (each source remembers its copy in Shape.Clone); otherwise the shapes themselves.
         /// Without keepData the copies lose their Data. A connector whose other end is not
-        /// taken is left out.
+        /// taken is left out with its hub, its inversion mark and what they carry, and so is a
+        /// connector that thereby loses an end. Other shapes given here are always taken.
         /// </summary>
         public PageFragment(IEnumerable<Shape> shapes, bool copy = true, bool keepData = true)
         {
@@ -35,7 +36,7 @@
             var roots = shapes.Where(s => s != null).Distinct().ToList();
             var deep = new List<Shape>();
             roots.ForEach(s => s.CollectDeep(deep));
-            DropLooseConnectors(deep);
+            DropLooseConnectors(roots, deep);
             roots = roots.Where(deep.Contains).ToList();
             var order = deep.OrderBy(s => s.Owner == null ? int.MaxValue : s.Owner.Shapes.IndexOf(s))
                 .ThenBy(s => deep.IndexOf(s)).ToList();
@@ -105,20 +106,41 @@
         }
 
         /// <summary>
-        /// Removes connectors (with their hub and inversion mark) that lack an end in the set.
+        /// Removes connectors that lack an end in the set. Repeats until none is left, because
+        /// a removed connector can take the end of another one (its hub) with it.
         /// </summary>
-        private static void DropLooseConnectors(List<Shape> deep)
+        private static void DropLooseConnectors(List<Shape> roots, List<Shape> deep)
         {
-            foreach (var c in deep.OfType<ConnShape>().ToList())
+            var taken = new HashSet<Shape>(deep);
+            bool IsLoose(ConnShape c) => c.srcJack == null || !taken.Contains(c.srcJack)
+                || c.dstJack == null || !taken.Contains(c.dstJack);
+            var loose = deep.OfType<ConnShape>().Where(IsLoose).ToList();
+            while (loose.Count > 0)
             {
-                if (c.srcJack != null && deep.Contains(c.srcJack) && c.dstJack != null && deep.Contains(c.dstJack))
-                    continue;
-                deep.Remove(c);
-                if (c.Hub != null)
-                    deep.Remove(c.Hub);
-                if (c.inversion != null)
-                    deep.Remove(c.inversion);
+                loose.ForEach(c => DropConnector(c, roots, taken));
+                loose = taken.OfType<ConnShape>().Where(IsLoose).ToList();
             }
+            deep.RemoveAll(s => !taken.Contains(s));
+        }
+
+        /// <summary>
+        /// Takes the connector out of the set with its hub, its inversion mark and all they
+        /// carry. Any other shape among the roots stays, with what it carries itself.
+        /// </summary>
+        private static void DropConnector(ConnShape conn, List<Shape> roots, HashSet<Shape> taken)
+        {
+            var own = new List<Shape> { conn };
+            if (conn.Hub != null)
+                own.Add(conn.Hub);
+            if (conn.inversion != null)
+                own.Add(conn.inversion);
+            var carried = new List<Shape>();
+            own.ForEach(s => s.CollectDeep(carried));
+            var kept = new List<Shape>();
+            roots.Where(s => carried.Contains(s) && !own.Contains(s)).ToList()
+                .ForEach(s => s.CollectDeep(kept));
+            taken.ExceptWith(carried.Except(kept));
+            taken.ExceptWith(own);
         }
     }
 }
